BonificacionNomina decides whether a bonus exempts quotas from two hand-written lists of Codigo comparisons, one for total exemption and one for partial. The partial list is only the exemption range with the total codes cut out, so the same boundaries are written twice, and the two lists must be kept in step by hand. A slip would put a code in both groups or in neither, and payroll would be wrong. Simplify the classification so that each boundary is stated once. Every code must give the same answers as today through the existing properties.

The class answers three questions about exemption from its Codigo. ExoneracionCuotasTotal is a chain of seven equality tests: 435, 437, 459, 461, 481, 483 and 561. ExoneracionCuotasMenor100 is a much longer chain that mixes equalities with inclusive ranges. ExoneracionCuotas is the union of the two. All of it depends on one integer, so the whole behaviour can be checked by reading the numbers.

Reading them side by side shows where the awkwardness comes from. The partial chain accepts 436, then 438, then 439 to 446, then 447 to 458, then 460, then 462 to 480, then 482, then 484 to 490. The gaps are 437, 459, 461, 481 and 483, and 435 sits just before the start. Those are exactly the codes in the total chain below 561. The partial list is therefore not an independent set of facts: it is one continuous block with the total codes punched out by hand.

The rest of the chain confirms this. After that block come 492 to 495, none of which is a total code, and then 562, which sits next to the total code 561. Taken together, the two lists cover 435 to 490, 492 to 495, and 561 to 562. The only hole inside the low block is 491, which belongs to neither list today. That is a property of the union, but at the moment it can only be seen by merging two chains in one's head.

The cost shows when a code changes group. Moving one from partial to total means adding an equality to one chain and splitting a range in the other. If the second step is forgotten, both properties are true for that code; if only the range is split, both are false. Nothing in the present shape prevents either mistake, and a comment promising that the sets share no code does not enforce it.

So I turn the definitions round. ExoneracionCuotas becomes the base fact and states the three ranges. ExoneracionCuotasTotal becomes membership in a short private array holding the same seven codes. ExoneracionCuotasMenor100 becomes whatever ExoneracionCuotas accepts and ExoneracionCuotasTotal does not. With that last definition the two groups cannot overlap, and a code within the ranges always lands in exactly one of them.

I consider keeping the union as it is and only tidying the partial chain, for instance by joining 438, 439 to 446 and 447 to 458 into a single range. That is shorter, but it leaves the real duplication in place, because the holes at 459, 461, 481 and 483 would still have to match the other list. Listing every partial code in a second array has the same flaw and adds 55 numbers to read. Deriving the partial group is the only one of these options that removes the need for agreement.

The direction of the dependency needs care. ExoneracionCuotas currently calls both of the other properties, and the partial one is about to call ExoneracionCuotas. If I changed only the partial property, the two getters would call each other without end for any code that is not a total one. ExoneracionCuotas therefore has to stop referring to them and look at Codigo directly, and these two changes have to go in together.

For the ranges I add a small private method, CodigoEntre, that takes a first and a last code and includes both ends. The comparisons it replaces all use >= and <=, so inclusive bounds are the faithful reading, and the line in ExoneracionCuotas then reads as three plain ranges. A table of pairs would also work, but indexing into positions 0 and 1 is harder to follow than a named call for only three ranges. The total codes are scattered, so an array with Contains suits them better than ranges would.

Take code 459. Under the present lines the total chain matches it at its third comparison and gives true. The partial chain goes past it, since 447 to 458 stops just short and the next test is for 460, so it gives false, and the union is true. Under the new lines 459 is in the array, so the total property is true; it also lies in 435 to 490, so ExoneracionCuotas is true; and the partial property is true and not true, which is false. All three answers match.

Code 470 takes the other route. Today it fails all seven equalities and is caught by the 462 to 480 range, so the answers are false for total, true for partial and true for the union. With the new definitions it is absent from the array and inside 435 to 490, which gives the same three answers. Code 491 fails everything today; afterwards it falls between 490 and 492, is not in the array, and still gives false three times. A bonus whose Codigo is left at 0 is likewise outside every range before and after.

Callers should notice nothing. Sueldo passes ExoneracionCuotasTotal on when it adds a bonus to a concept, and the Siltra calculators test ExoneracionCuotas when they work out amounts and filter reductions. The three properties keep their names, their bool type and their public getters, and the added members are private. The getters still compute from the current Codigo on each read, so assigning a new code after creation is reflected at once, as it is now. The entity is probably persisted by a mapper, but a static field and a method should not matter to one; that is worth a quick check against the mapping.

AplicaContingenciasComunesExceptoIT stays as it stands. It tests the single code 116, which is outside all the exemption ranges, and its comment already says that it is independent of them. Folding it into the same scheme would suggest a relationship that does not exist. The comments that describe the exemption sets do need to move with the logic: the note about 438 to 458 forming one run loses its subject, while the fact about 491 belongs beside the ranges, where someone might otherwise close that gap by accident.

A test should pin down the classification over a span of codes and not just a few samples. Looping from 430 to 565 and comparing against explicit expected sets would cover every boundary: 434 and 435, 490 to 492, 495 and 496, and 560 to 563. Two further checks express the intent directly, namely that total and partial are never both true, and that ExoneracionCuotas is true exactly when one of them is. The expected sets should be written out in the test from today's lists, so that it does not merely repeat the new ranges back to themselves.

@@ -2,8 +2,9 @@
  * BonificacionNomina holds one bonus or reduction applied in a payroll, with its amounts, dates
  * and numeric code. It also holds the LineaBonificacionNomina lines that carry the bonus onto
  * individual concepts. AnyadirLineaBonificacion links each new line back to this bonus and adds
- * its Importe to the running total. The exemption properties classify the bonus purely by fixed
- * sets of Codigo values.
+ * its Importe to the running total. The exemption properties classify the bonus purely by its
+ * Codigo: ExoneracionCuotas holds the ranges of exemption codes, ExoneracionCuotasTotal picks
+ * out the few that exempt in full, and ExoneracionCuotasMenor100 is whatever remains.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     /// </summary>
     public class BonificacionNomina : Entity
     {
+        // Codes that exempt the quotas in full. Each one must also lie inside the ranges of
+        // ExoneracionCuotas; the other codes in those ranges count as partial exemptions.
+        private static readonly int[] CodigosExoneracionTotal =
+        {
+            435, 437, 459, 461, 481, 483, 561
+        };
+
         /// <summary>
         /// Constructor protegido.
         /// </summary>
@@ -87,32 +95,41 @@
         public decimal DiasBajaEREBonificados{ get; set; }
 
         /// <summary>
-        /// True only for the seven listed codes; this set shares no code with
-        /// ExoneracionCuotasMenor100.
+        /// True only for the seven codes in CodigosExoneracionTotal.
         /// </summary>
-        public  bool ExoneracionCuotasTotal 
-        { 
-                 get { return (Codigo == 435 || Codigo == 437 || Codigo == 459 || Codigo == 461 || 
-                               Codigo == 481 || Codigo == 483 || Codigo == 561); }
-        }
-        public  bool ExoneracionCuotasMenor100
+        public bool ExoneracionCuotasTotal
         {
             get
             {
-                // Codes 438 through 458 form one unbroken run here, with 436 apart from it. Code
-                // 491 falls in neither set, so it gives false for both exemption properties.
-                return (Codigo == 436 || Codigo == 438 || (Codigo >= 439 &&  Codigo <= 446 ) || 
-                        (Codigo >= 447 && Codigo <= 458 ) || Codigo == 460 || (Codigo >= 462 && Codigo <= 480 ) || Codigo == 482 || 
-                        (Codigo >= 484 && Codigo <= 490 ) || 
-                        (Codigo >= 492 && Codigo <= 495 ) || Codigo == 562);           
+                return CodigosExoneracionTotal.Contains(Codigo);
             }
         }
 
+        /// <summary>
+        /// True for every exemption code that does not exempt in full. It is derived from the
+        /// other two properties, so it is never true together with ExoneracionCuotasTotal.
+        /// </summary>
+        public bool ExoneracionCuotasMenor100
+        {
+            get
+            {
+                return ExoneracionCuotas && !ExoneracionCuotasTotal;
+            }
+        }
+
+        /// <summary>
+        /// True for any exemption code, total or partial. This is the only place that states the
+        /// ranges, and it must not call ExoneracionCuotasMenor100, which is derived from it.
+        /// </summary>
         public bool ExoneracionCuotas
         {
             get
             {
-                return ExoneracionCuotasTotal || ExoneracionCuotasMenor100;
+                // Code 491 is left out on purpose: it is not an exemption code, so all three
+                // exemption properties are false for it.
+                return CodigoEntre(435, 490) ||
+                       CodigoEntre(492, 495) ||
+                       CodigoEntre(561, 562);
             }
         }
 
@@ -124,5 +141,13 @@
                 return Codigo == 116;
             }
         }
+
+        /// <summary>
+        /// True when Codigo lies between the two given codes, both included.
+        /// </summary>
+        private bool CodigoEntre(int primero, int ultimo)
+        {
+            return Codigo >= primero && Codigo <= ultimo;
+        }
     }
 }
